On the Display tab, picking a brachial or central colour writes the new brush straight into the colour entry, and nothing keeps the one it replaced. Someone who tries a colour and dislikes it has to find the old shade again by eye in the picker. Please let the view offer, for a single colour entry, a way back to the brachial and central colours that entry had when the Display view model was built, however many picks have happened since. It should be unavailable where there is nothing to go back to. The existing colour commands must behave as they do now.

The Display view model offers two commands, `BrachialColorCommand` and `CentralColorCommand`. Both take a `ColorContainer` as their parameter and hand it to `PickColor`, which opens a picker on the entry's current brush. As the header comment says, the chosen brush is written straight back into the same object, one the `DisplayContainer` already holds. That makes each pick effective at once, but it also means the previous brush is gone as soon as the dialog is confirmed.

Cancelling protects the user only while the dialog is open. After a confirmed pick, the only way back is to open the picker again and hit the old shade by hand, and by then the picker starts from the new colour, so it gives no hint of the old one. Colours are usually chosen by trying them, so this is a real gap in what this view model is for.

The natural baseline is the state of each entry when the view model is built. The constructor already handles every entry there to set its `Caption`, so it can take note of the two brushes at the same point. The alternative is a stack of earlier picks, undone one at a time. That needs more bookkeeping, and it raises the question of whether brachial and central picks share one history. One known starting point per entry is easier to explain on a button. Factory defaults would be another possible target, but nothing here knows what they are, so I would have to invent values.

I store one action per entry in a dictionary keyed by the `ColorContainer`. `RememberColors` reads both brushes into locals and registers a delegate that assigns them back. This keeps the brush type out of the view model, which only ever passes brushes between the picker and the entry. Because the locals belong to a separate method call, each delegate holds its own pair. I write through the indexer, so an entry that turned up twice would record the same brushes again instead of raising a duplicate key error.

Take an entry labelled Systolic that starts with a red brachial brush and a blue central one. Today, picking green for brachial leaves green and blue, and red exists nowhere any more. With the new command, running `RestoreColorsCommand` on that entry gives red and blue. If the user picks green, then yellow, and then changes central to grey, the present code ends at yellow and grey, and one restore still gives red and blue, since picks never touch the recorded pair. Restoring an entry that nobody changed simply assigns the brushes it already has.

Availability needs slightly more than the check the other two commands make. They accept any `ColorContainer`. The restore command also requires that the entry was recorded, through `CanRestoreColors`. The `DisplayContainer` property is public, and a different container could be assigned after construction, and its entries would have no recorded colours. For those, and for a null parameter or one of another type, the command reports that it cannot run. I prefer a disabled button to one that does nothing when clicked. I do not disable it for unchanged entries, because that would depend on when the command's state is queried again, and restoring such an entry does no harm.

The dictionary relies on `ColorContainer` comparing by reference, which is probably the case for a settings object like this but should be checked. If it compared by value, two entries with equal contents could share a slot. The recorded value is also the brush object itself, not a copy. That is right as long as a pick replaces the brush instead of altering it, which is how the header describes it.

For callers, the constructor signature stays the same, so `CustomConfigurationViewModel`, which builds this class with `new DisplayViewModel(_displayContainer)`, needs no change. Whenever it builds a fresh instance, the baseline becomes whatever the entries hold at that moment. The view still needs a button bound to the new command, passing the entry's `ColorContainer` as the existing ones do. The header comment has to mention the third command, since it currently describes only two.

A test should build the view model over a container with two entries, change both brushes of one directly, run the restore, and check that this entry has its first brushes back while a change made to the other entry is untouched. It should also change and restore the same entry a second time, to show that the baseline survives its first use. Finally, `CanExecute` should be true for a recorded entry and false for null, for a string, and for a `ColorContainer` that was in none of the lists. None of this needs the picker dialog.

@@ -3,8 +3,12 @@
  * the table, ABP graph and average graph lists a translated caption when it is built. It also
  * offers two commands that open a colour picker for one entry. The view passes that entry's
  * ColorContainer as the command parameter, and the chosen brush is written straight back into it,
- * so the edit lands in the objects the DisplayContainer already holds.
+ * so the edit lands in the objects the DisplayContainer already holds. A third command takes the
+ * same parameter and puts both brushes of the entry back to those it had when this view model was
+ * built, since a picked colour leaves no trace of the one it replaced.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ElsaFen.LANDENEX.Configuration.ConfigurationDataContainer;
@@ -20,6 +24,9 @@
     /// </summary>
     public class DisplayViewModel : ViewModelBase
     {
+        // One action per colour entry; it writes back the brushes the entry had at construction.
+        private readonly Dictionary<ColorContainer, Action> _colorRestorers = new Dictionary<ColorContainer, Action>();
+
         private DisplayContainer _displayContainer;
 
         public DisplayContainer DisplayContainer
@@ -38,6 +45,12 @@
         /// </summary>
         public RelayCommand CentralColorCommand { get; set; }
 
+        /// <summary>
+        /// Puts both colours of the ColorContainer given as parameter back to those it had when
+        /// this view model was built.
+        /// </summary>
+        public RelayCommand RestoreColorsCommand { get; set; }
+
         public DisplayViewModel(DisplayContainer displayContainer)
         {
             DisplayContainer = displayContainer;
@@ -50,12 +63,39 @@
                 // fallback text; a label Systolic is looked up as
                 // LANDENEXConfiguration_ColorTab_Systolic.
                 color.Caption = new LocalizationData("LANDENEXConfiguration_ColorTab_" + color.Label, color.Label, typeof(Resources)).Value.ToString();
+
+                RememberColors(color);
             }
 
             // CanExecute is false for any parameter that is not a ColorContainer, so a bound
             // button stays disabled unless it passes a colour entry.
             BrachialColorCommand = new RelayCommand(p => PickColor(p as ColorContainer, false), p => p is ColorContainer);
             CentralColorCommand = new RelayCommand(p => PickColor(p as ColorContainer, true), p => p is ColorContainer);
+            // Restoring also needs recorded brushes, so an entry that was not in the lists above
+            // keeps its button disabled.
+            RestoreColorsCommand = new RelayCommand(p => RestoreColors(p as ColorContainer), p => CanRestoreColors(p as ColorContainer));
+        }
+
+        private void RememberColors(ColorContainer colorContainer)
+        {
+            var brachialBrush = colorContainer.BrachialBrush;
+            var centralBrush = colorContainer.CentralBrush;
+            _colorRestorers[colorContainer] = () =>
+            {
+                colorContainer.BrachialBrush = brachialBrush;
+                colorContainer.CentralBrush = centralBrush;
+            };
+        }
+
+        private bool CanRestoreColors(ColorContainer colorContainer)
+        {
+            return colorContainer != null && _colorRestorers.ContainsKey(colorContainer);
+        }
+
+        private void RestoreColors(ColorContainer colorContainer)
+        {
+            // The action stays registered, so the entry can be restored again after later picks.
+            _colorRestorers[colorContainer]();
         }
 
         private static void PickColor(ColorContainer colorContainer, bool central)
